Every backend call has the same five-second limit. That suits a short check, but sending or fetching a player's progress carries a whole body of data and can fail on a slow connection just because it needs longer. Let the code that sets up the service choose how long a progress upload or download may take. Refuse a limit that is not positive or is too long for a timer. Without a choice, five seconds stays, and the other calls keep five seconds regardless. When a sync call runs out of time, its error text should say that the server did not answer within that many seconds.

The constructor builds one HttpClient and sets its Timeout to five seconds, and the comment there says plainly that this applies to every call. UploadProgressDataAsync and DownloadProgressDataAsync go through the same SendAsync as the rest, so they live under that limit too. An upload posts the whole progress text as a StringContent, and a download waits for a whole body to come back. On a weak mobile link either can be healthy and still need more than five seconds, and nothing outside the class can allow for that.

Raising the shared Timeout is the obvious shortcut, but it is the wrong one. It would also stretch the small calls, where a quick failure value is probably what the screens want when the server is down. A second HttpClient only for sync would separate the limits, but it would duplicate the base address and the connection handling for the sake of one number. I prefer to keep one client and give each request its own limit through a CancellationTokenSource, which is the way HttpClient offers to bound a single send.

For that to work, the client's own Timeout must not cut in first. HttpClient honours whichever of its Timeout and the token fires earlier, so a sync limit of thirty seconds would still stop at five if the client kept its present setting. I therefore set the client to Timeout.InfiniteTimeSpan and make sure nothing goes out without a limit: SendAsync is the place that calls the client, and it falls back to DefaultTimeout, five seconds, whenever its caller names none. Only the two sync methods pass _syncTimeout.

The choice arrives as an optional constructor argument. PhoneApp registers the service with only the backend URL, and that line keeps compiling and gets a sync limit of five seconds as today. The methods keep their signatures, so IHttpClientService needs no change. Raising the limit for the app is then a decision for whoever writes that registration, not something this class imposes.

The value needs a check at construction. A CancellationTokenSource with a zero delay cancels at once, and one with a delay above int.MaxValue milliseconds throws. Either would surface later as a failed sync, because both sync methods catch every exception, and a configuration mistake would look like a network problem. Throwing ArgumentOutOfRangeException from the constructor puts the mistake where it is made. I refuse negative values as well, including the infinite one, because a sync that can wait forever helps nobody.

The text on a timeout deserves care. Today the exception message comes from the runtime, and AsError puts "ERROR: " in front of it. With a token, the runtime's wording would speak of a cancelled task or operation, which tells a player nothing. So I translate the cancellation into a TimeoutException that states the limit. The filter checks that the timer really fired, so any other failure keeps its own message. The number is written with the invariant culture, so a limit of one and a half seconds reads 1.5 everywhere.

Take an upload whose answer needs eight seconds. Under the present lines it fails at five and returns "ERROR: " followed by the runtime's message. With a sync limit of thirty seconds it returns the server's trimmed text. If no limit is given, it still fails at five, but returns "ERROR: No answer from the server within 5 seconds." The server's own text starting with "ERROR" is still passed through unchanged, because AsError's condition stays as it is.

The limit still covers the body as well as the headers, since SendAsync on the client buffers the content by default before it completes, so disposing the timer afterwards is safe. A test should use a local server that delays its answer: a sync call with a generous limit succeeds where the default fails, a short limit gives the exact error text, and a call such as VerifyUniqueID still gives up after five seconds when the sync limit is longer. Zero, a negative span and an oversized span should each throw at construction.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using OdysseyCompanion.Core.DependencyServices;
 
@@ -21,13 +22,24 @@
     /// </summary>
     public class HttpClientService : IHttpClientService
     {
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
         private readonly HttpClient _client;
+        private readonly TimeSpan _syncTimeout;
 
-        public HttpClientService(string backendUrl)
+        /// <param name="backendUrl">The base address of the backend.</param>
+        /// <param name="syncTimeout">How long one progress upload or download may take; five
+        /// seconds, like every other call, when it is left out.</param>
+        public HttpClientService(string backendUrl, TimeSpan? syncTimeout = null)
         {
-            // The five-second timeout applies to every call; a timeout surfaces as an exception
-            // that each caller turns into its failure value.
-            _client = new HttpClient { BaseAddress = new Uri(backendUrl), Timeout = TimeSpan.FromSeconds(5) };
+            _syncTimeout = syncTimeout ?? DefaultTimeout;
+            // A limit the timer cannot use is refused here; later it would look like a failed sync.
+            if (_syncTimeout <= TimeSpan.Zero || _syncTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(syncTimeout));
+
+            // Every request carries its own limit (see SendWithinAsync), so the client's is off; a
+            // timeout surfaces as an exception that each caller turns into its failure value.
+            _client = new HttpClient { BaseAddress = new Uri(backendUrl), Timeout = Timeout.InfiniteTimeSpan };
         }
 
         public async Task<bool> VerifyUniqueID(string uniqueID)
@@ -70,7 +82,7 @@
                 // code "a b" becomes sync?code=a%20b.
                 var path = string.IsNullOrEmpty(code) ? "sync" : "sync?code=" + Escape(code);
                 var content = new StringContent(data ?? string.Empty, Encoding.UTF8, "text/plain");
-                return (await SendAsync(HttpMethod.Post, path, content).ConfigureAwait(false)).Trim();
+                return (await SendAsync(HttpMethod.Post, path, content, _syncTimeout).ConfigureAwait(false)).Trim();
             }
             catch (Exception e)
             {
@@ -84,7 +96,7 @@
             {
                 // A null code becomes an empty segment, so the request goes to sync/ instead of
                 // throwing.
-                return await SendAsync(HttpMethod.Get, "sync/" + Escape(code ?? string.Empty), null).ConfigureAwait(false);
+                return await SendAsync(HttpMethod.Get, "sync/" + Escape(code ?? string.Empty), null, _syncTimeout).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -118,11 +130,29 @@
             }
         }
 
+        // The response, complete with its body; throws a TimeoutException when the limit runs out.
+        private async Task<HttpResponseMessage> SendWithinAsync(HttpRequestMessage request, TimeSpan limit)
+        {
+            using (var timer = new CancellationTokenSource(limit))
+            {
+                try
+                {
+                    return await _client.SendAsync(request, timer.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (timer.IsCancellationRequested)
+                {
+                    var seconds = limit.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+                    throw new TimeoutException("No answer from the server within " + seconds + " seconds.");
+                }
+            }
+        }
+
         // The answer's text; a status other than success throws, with the server's text as message.
-        private async Task<string> SendAsync(HttpMethod method, string path, HttpContent content)
+        // Without a timeout of its own a call gets the default one.
+        private async Task<string> SendAsync(HttpMethod method, string path, HttpContent content, TimeSpan? timeout = null)
         {
             using (var request = new HttpRequestMessage(method, path) { Content = content })
-            using (var response = await _client.SendAsync(request).ConfigureAwait(false))
+            using (var response = await SendWithinAsync(request, timeout ?? DefaultTimeout).ConfigureAwait(false))
             {
                 // The body is read before the status check so that the server's text can become
                 // the exception message; an empty body falls back to the status, such as "404 Not
@@ -143,8 +173,8 @@
         // The server's own "ERROR: ..." text is passed on as it is.
         private static string AsError(Exception e)
         {
-            // Example: a server message "ERROR: bad code" stays as it is, while a timeout message
-            // gets the "ERROR: " prefix.
+            // Example: a server message "ERROR: bad code" stays as it is, while the timeout message
+            // "No answer from the server within 5 seconds." gets the "ERROR: " prefix.
             return e.Message.StartsWith("ERROR", StringComparison.Ordinal) ? e.Message : "ERROR: " + e.Message;
         }
     }
